When a placement of tangram pieces is applied, its score goes straight into the running total and nothing records whether that placement crossed a score reward threshold. A view that wants to announce a newly reached reward at that moment has no way to tell. Please let the tangram part report which reward the latest placement newly reached, or that it reached none, and how many reward thresholds the current total has reached. If one placement crosses several, the highest is enough. The report must start clean whenever a tangram activity opens. Scoring itself must not change.

When doTangramGamePuzzlePicture applies a placement, it loops over the placed pieces and calls AddTotalScore with each config's gainScore. Once that loop ends, the earlier total is gone. Nobody compares the score before and after, so the one moment at which a reward threshold is crossed passes unrecorded. The public beforeTotalScore does not fill the gap: its summary says it stays at -1 until SetTotalScore stores the total sent by the server, so it follows server totals and not the local additions made here.

The need is therefore a before and after comparison made around the score loop, plus somewhere to keep the answer. The class already has a habit for this kind of thing: small public view fields such as _isCommit and beforeTotalScore, reset together in onActivityOpen. I follow that with newReachRewardIndex, where -1 means the last placement reached nothing new, the same sentinel the neighbouring fields use. Whoever reacts to a placement can then read one field instead of keeping its own copy of the old score.

I consider handing the result over through the event that probably announces the placement at the end of the method. That would mean changing a payload that existing listeners unpack, or inventing an event type that has to be defined elsewhere. A field leaves both alone. I also consider having the view remember the previous total, but then every view repeats the threshold comparison, and a view opened between two placements has no previous total to compare with.

The comparison needs a count of reached sections, so I add GetReachScoreSectionCount. It reads the same needScoreDic that the class already uses for score sections and counts each section whose required score is no greater than the total. Landing exactly on a threshold counts as reaching it, which is probably how the claim check treats it as well. Making it public is useful in its own right, since a progress bar can ask how many sections are lit. Turning the count into an index assumes the sections are configured in ascending order, which I expect of a score ladder but which still has to be checked against the config.

Take sections of 100 and 300 and a total of 90, with a placement worth 20. Under the present lines the total becomes 110 and that is all anyone learns. Under the new lines the count goes from 0 to 1 and newReachRewardIndex becomes 0. If the next placement brings the total from 110 to 130, the count is 1 both times and the field goes back to -1, so the same reward is not announced twice. If instead one placement takes 90 to 310, the count goes from 0 to 2 and the field holds 1, the higher of the two.

The field is cleared at the very top of doTangramGamePuzzlePicture, ahead of the check that the function has a record. Without that, a reply for an unknown function would leave the answer of an earlier placement standing. The count is taken there too, and it is safe because the new method returns 0 when there is no record. It also returns 0 when no section list is found. The placement path has not depended on the section table until now, and a missing entry there should not stop pieces from being applied.

The field is shared by all tangram functions, like the view fields beside it, so it describes the latest placement whichever function it belongs to. It should be read while reacting to that placement and not stored for later. Opening a tangram activity resets it along with the rest. Construction is unaffected: HPlayer creates the part with no arguments and then calls setMe and setData, and that still works as it does today.

A test should pin down the three score cases above, a total that lands exactly on 100, and a reply for a function without a record, which must leave the field at -1. It should also check that reopening an activity clears a previously reported index, and that the total after a placement is still the old total plus the gainScore of each placed piece.

@@ -37,6 +37,13 @@
     /// -1 until SetTotalScore stores the total sent by the server.
     /// </summary>
     public int beforeTotalScore = -1;
+
+    /// <summary>
+    /// Index of the highest score section newly reached by the last placement, or -1 when that
+    /// placement reached none. Set by doTangramGamePuzzlePicture and reset to -1 when a tangram
+    /// activity opens.
+    /// </summary>
+    public int newReachRewardIndex = -1;
     
     public override void setMe(Player player)
     {
@@ -140,6 +147,7 @@
         // them.
         processPage = -1;
         _isCommit = false;
+        newReachRewardIndex = -1;
         beforeTotalScore = -1;
     }
     
@@ -274,6 +282,34 @@
         }
     }
 
+    public int GetReachScoreSectionCount(int functionId)
+    {
+        // Number of score sections the current total has reached, claimed or not. For example,
+        // sections [100, 300] and a total of 250 give 1. No record or no sections gives 0.
+        if (!_d.funcDataMap.contains(functionId))
+        {
+            return 0;
+        }
+
+        SList<int> scoreSectionList = GTangramGameMainConfig.scoreSectionTool.needScoreDic.get(functionId);
+        if (null == scoreSectionList)
+        {
+            return 0;
+        }
+
+        int totalScore = _d.funcDataMap.get(functionId).totalScore;
+        int reachCount = 0;
+        for (int i = 0; i < scoreSectionList.Count; ++i)
+        {
+            if (totalScore >= scoreSectionList[i])
+            {
+                reachCount += 1;
+            }
+        }
+
+        return reachCount;
+    }
+
     public int GetFinishedMaxPictureId(int functionID)
     {
         TangramGameData itemData = _d.funcDataMap.get(functionID);
@@ -384,6 +420,10 @@
 
     public void doTangramGamePuzzlePicture(int functionId, int riddleId, IntList debrisIds, bool autoPuzzle)
     {
+        // Cleared first, so a reply for an unknown function never keeps an older result.
+        newReachRewardIndex = -1;
+        int beforeReachCount = GetReachScoreSectionCount(functionId);
+
         if (_d.funcDataMap.contains(functionId))
         {
             _isCommit = true;
@@ -413,6 +453,13 @@
                 AddTotalScore(functionId, debrisConfig.gainScore);
             }
 
+            // One placement can pass several sections at once; only the highest is kept.
+            int reachCount = GetReachScoreSectionCount(functionId);
+            if (reachCount > beforeReachCount)
+            {
+                newReachRewardIndex = reachCount - 1;
+            }
+
             // 如果拼图完成, 则将这个图加入拼图完成的pictureId集合里
             if (CheckRiddleIsPuzzleFinish(functionId, riddleId))
             {
